Alias type summaries can only be requested whole. The full list and the single read both let a caller pass a filter, a maintenance mode setting and extra query parameters, but the summary request carries no query string at all. A caller who wants a filtered summary in a batch has to patch the URI by hand or fetch the full list instead. Let callers ask for summaries with the same filter, maintenance mode and extra query parameters that the other reads accept. Existing summary calls must keep compiling and must produce exactly the request they produce today.

GetSummaries takes only the dependencies and sets the URI to the base URL plus ReferenceData/AliasTypes/Summary. The comment above that line says it outright: there is no query string, so summaries cannot be filtered or asked for in maintenance mode. Get, right below, takes filter, maintenanceMode and queryParameters, and the file header says GetAll and Get merge those before building the query string. The summary is the one read that leaves them out.

The cause is simply that the method has no inputs for these values. A caller can work around it by changing Uri on the returned Request, but then the caller has to know how the query string is formed, and that is the job of this class. The batch facade exposes this class through its AliasTypes property, so batch callers go through these methods and would each need the same workaround.

The first option I consider is appending optional parameters to the existing method. Calls would still compile, but filter would have to come after dependsOnRequests, the reverse of the order in Get. It would also need null defaults, because defaulting filter to readwrite as Get does would add a query string to every plain summary call. An overload avoids both problems: it keeps the order used by Get, and the existing method stays exactly as it is in code.

The overload must not compete with the old method for calls that are valid today. If only filter were required, GetSummaries(null) could match either a string or a DependsOnRequests, and the compiler would reject it as ambiguous. So I make both filter and maintenanceMode required and leave only the last two parameters optional. A call with no argument or with one argument then fits only the existing method. The price is that a caller who wants the usual readwrite and false has to write them out, which seems fair for someone who is explicitly asking for a filtered summary.

For the values, take a plain GetSummaries() call. Today it gives the base URL followed by ReferenceData/AliasTypes/Summary, and it still does, because that line is untouched. Today GetSummaries("readwrite", true) does not compile. With the overload it gives the same path followed by what QueryStringHelper.BuildQueryStrings returns for filter set to readwrite and maintenanceMode set to true. That is probably ?filter=readwrite&maintenanceMode=true, though the exact text, including the casing of the boolean, is up to the helper.

Extra parameters are merged with Concat and ToDictionary after the two built-in keys. A dictionary holding page set to 2 adds a third entry. One that repeats filter makes ToDictionary throw ArgumentException, and I keep that instead of silently picking a winner, since filter has its own argument here. I put a short comment next to the merge, because the failure would otherwise surprise someone. When queryParameters is null the merge is skipped and only the two built-in entries go out.

The rest of the new request matches the plain summary: a GET with null Content, Id 0, ContinueOnError false and the same AliasTypeSummaries return type, so the response should be read the same way. What I cannot settle from this class is whether the summary endpoint honours these query parameters; that still has to be checked against the service. Nothing is sent unless a caller chooses the new form, so existing traffic is unaffected either way. The header and the remark in the plain method also need new wording, since both would otherwise leave the impression that summaries can never be filtered.

A test should pin down that GetSummaries(), GetSummaries(null) and a call with real dependencies still compile and yield a URI ending in Summary. For the new form it should check that the URI is the same path plus the helper's output for the merged dictionary, with and without an extra key, that the dependencies are passed through, and that a repeated filter key throws ArgumentException.

@@ -4,7 +4,8 @@
  * them and run them later. Each method fills the same fixed fields and prepends
  * restClient.GetBaseUrl() to a relative path. Content holds the payload for POST and PUT and is
  * null for the others. GetAll and Get merge a filter and maintenanceMode pair with any extra query
- * parameters before building the query string.
+ * parameters before building the query string. GetSummaries has two overloads: one takes and merges
+ * the same values, the other sends no query string.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// This method returns a summary list of AliasTypes for Ralnetor.
+		/// This method returns a summary list of AliasTypes for Ralnetor. Use the overload that takes
+		/// a filter and maintenanceMode to narrow the list.
 		/// </summary>
 		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
 		{
@@ -72,9 +74,38 @@
 			};
 			request.Content = null;
 			
-			// There is no query string at all, so summaries cannot be filtered or asked for in
-			// maintenance mode.
+			// There is no query string at all here; filter and maintenanceMode are only sent by the
+			// overload below.
 			var uri = restClient.GetBaseUrl() + @"ReferenceData/AliasTypes/Summary";
+			request.Uri = uri;
+			return request;
+			
+		}
+
+		/// <summary>
+		/// This method returns a summary list of AliasTypes for Ralnetor, requested with the same
+		/// filter, maintenanceMode and extra query parameters that GetAll and Get accept.
+		/// </summary>
+		public Request GetSummaries(string filter, bool? maintenanceMode, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		{
+			// filter and maintenanceMode have no defaults, so a call that passes nothing or only
+			// the dependencies still binds to the overload above.
+			var request = new Request 
+			{ 
+				DependsOnRequests = dependsOnRequests,
+				Id = 0, 
+				ContinueOnError = false, 
+				HttpMethod = "GET",
+				ReturnTypeString = "Ralnetor.Service.Contract.AliasTypeSummaries"
+			};
+			request.Content = null;
+			
+			// ToDictionary throws ArgumentException if queryParameters repeats one of these keys.
+			var parameters = new Dictionary<string, object>{ {"filter", filter},{"maintenanceMode", maintenanceMode}  };
+			
+			if (queryParameters != null)  parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			
+			var uri = restClient.GetBaseUrl() + @"ReferenceData/AliasTypes/Summary" + QueryStringHelper.BuildQueryStrings(parameters);
 			request.Uri = uri;
 			return request;
 
